Label cells and the fallback cells used for unlisted kinds are meant to be identical, yet each is constructed by its own copy of the same code. Anyone adjusting one has to remember the other, or the two quietly drift apart. Keep a single definition of that cell, and have the comments say which kinds it covers. Cells must behave exactly as they do today.

CreateForKind picks a construction method from the style's kind. The Label arm goes to CreateLabelCell, while any kind without an arm goes to CreateDefault. CreateLabelCell makes a new DecoratedTextCell, calls SetEditOnDoubleClick(false), hands it back, and disposes it if something throws on the way. Its own comment says it is built the same way as CreateDefault, and the summary on CreateForKind says the Label and default kinds build identical cells. So the sameness is intended, but only prose holds it together.

That matters because the setting reaches beyond construction. The comment on CreateDefault notes that turning edit on double-click off also means ApplyStyle gives the cell no context menu. If someone later changed the setting in one method and missed the other, labels and fallback cells would start to differ in their menu as well as in editing, and nothing in the code would point at the cause. I want one method to own this cell, with the Label arm calling CreateDefault and CreateLabelCell gone.

I considered keeping CreateLabelCell as a one-line forwarder, but it would be a private name that adds nothing over the arm itself. I also considered deleting the Label arm and letting the discard arm catch it, which would give the same cell today. I prefer to keep the arm explicit: it records that Label is a known kind with a chosen cell, and it keeps Label steady if the fallback is ever pointed somewhere else. Merging with CreatePlainCell, which serves Empty, is not on the table, since the Label and default cells are the ones described as identical and Empty has its own method.

Take a style whose kind is SelectionState.Label. At present it runs CreateLabelCell and yields a DecoratedTextCell with edit on double-click set to false. Afterwards it runs CreateDefault and yields the same class with the same setting. A style of a kind with no arm reaches CreateDefault both before and after, and a SelectionState.Empty style still goes to CreatePlainCell. The grid presenter, which obtains its cells through BuildCells, therefore gets what it gets now. CreateLabelCell is private and static, so no other class can be calling it directly.

Two comments have to move with the code. The summary on CreateForKind should say that Label shares the fallback's method, and the one on CreateDefault should say whom it serves, because its name alone no longer tells the whole story. A worthwhile test would create one cell for a Label style and one for an unlisted kind, then check that both are exactly DecoratedTextCell, that both have edit on double-click off, and that neither carries a context menu even when one is supplied. An Empty style alongside them would guard against the wrong arm being redirected.

@@ -195,14 +195,14 @@
         }
 
         /// <summary>
-        /// Kinds with no arm here fall back to CreateDefault. The Label and default kinds build
-        /// identical cells, and the Masked, Overwrite, Decimal and Signed kinds all take their mask
-        /// from the style's caption.
+        /// Kinds with no arm here fall back to CreateDefault, which also builds the Label kind. The
+        /// Masked, Overwrite, Decimal and Signed kinds all take their mask from the style's
+        /// caption.
         /// </summary>
         private static DecoratedTextCell CreateForKind(TextStyle style, CommandRegistry commands) => style.GetKind() switch
         {
             SelectionState.Empty => CreatePlainCell(),
-            SelectionState.Label => CreateLabelCell(),
+            SelectionState.Label => CreateDefault(),
             SelectionState.Second => CreateTextBoxCell(),
             SelectionState.List => CreateListCell(style, commands),
             SelectionState.Masked => CreateMaskedCell(style),
@@ -214,31 +214,11 @@
         };
 
         /// <summary>
-        /// A plain DecoratedTextCell with edit on double-click turned off, which also means
-        /// ApplyStyle later gives it no context menu.
+        /// The cell for the Label kind and for every kind without an arm of its own: a plain
+        /// DecoratedTextCell with edit on double-click turned off, which also means ApplyStyle
+        /// later gives it no context menu.
         /// </summary>
         private static DecoratedTextCell CreateDefault()
-        {
-            DecoratedTextCell result;
-            DecoratedTextCell cell = null;
-            try
-            {
-                cell = new DecoratedTextCell();
-                cell.SetEditOnDoubleClick(false);
-                result = cell;
-                cell = null;
-            }
-            finally
-            {
-                cell?.Dispose();
-            }
-            return (result);
-        }
-
-        /// <summary>
-        /// Built the same way as CreateDefault, with edit on double-click turned off.
-        /// </summary>
-        private static DecoratedTextCell CreateLabelCell()
         {
             DecoratedTextCell result;
             DecoratedTextCell cell = null;
